The launch counter should count each launch exactly once and save it. Today the tests do not pin that down. The Config test named for counting once never wakes the object a second time, and the first-launch test never checks the saved value.

The Config test builds a Config on an inactive object. It asserts that launchCount is 0 before activation, and that launchCount and the saved launchCounter are both 1 after. That proves the count happens at wake-up, not at AddComponent. It does not prove "once", which is the claim in the test's name and comment. If Config counted in an enable callback instead of at Awake, both of these assertions would still pass. But every time the object was turned off and on again, for example around a scene transition, the counter would grow. So the test misses the very mistake its name guards against.

To close that gap I turn the same object off and on once more and assert again. Under a count done at Awake, launchCount stays 1 and ObscuredPrefs.GetInt("launchCounter") stays 1. Under a count done on enable, both would become 2 and the test would fail. I only reuse calls the test already makes: go.SetActive, config.launchCount and ObscuredPrefs.GetInt. The comment above gets one more sentence so that it states the re-enable case too.

The first-launch test ends with Config.Instance.launchCount equal to 1, which is the in-memory value only. The later-launch test relies on the stored value through EngineHost.Reset and expects 2. If saving broke, that failure would surface in a different test, far from its cause. I add a check that the saved launchCounter is 1 right after the in-memory check. Then a missing save shows up in the first-launch test itself. This is a pure addition: no existing check is loosened, and the order of the earlier assertions stays as it is.

The edge case I care about is the re-enable path. It has to run after the first activation has already been asserted, so that a failure clearly points to double counting and not to the initial wake-up. Both new assertions compare against the literal 1 that the existing lines already use. Nothing outside these two tests changes.

@@ -35,6 +35,8 @@
         Wait(0.6f);
         Assert.True(GameObject.Find("Transition") == null);
         Assert.Equal(1, Config.Instance.launchCount);
+        // The count is also saved, so the next launch on these prefs starts from one.
+        Assert.Equal(1, ObscuredPrefs.GetInt("launchCounter"));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -65,9 +67,14 @@
         var go = new GameObject("Config");
         go.SetActive(false);
         // A Config added to an inactive object is not yet woken, so nothing is counted until the
-        // object turns on; then the launch is counted once and saved as launchCounter.
+        // object turns on; then the launch is counted once and saved as launchCounter. Turning
+        // the object off and on again is not a new launch and must not count again.
         var config = go.AddComponent<Config>();
         Assert.Equal(0, config.launchCount);
+        go.SetActive(true);
+        Assert.Equal(1, config.launchCount);
+        Assert.Equal(1, ObscuredPrefs.GetInt("launchCounter"));
+        go.SetActive(false);
         go.SetActive(true);
         Assert.Equal(1, config.launchCount);
         Assert.Equal(1, ObscuredPrefs.GetInt("launchCounter"));
